The project name box filters typed keys, but pasted text skips that filter, and a name may begin with a digit. So names like "My App" or "1App" still enable Next. Next should only be offered for a usable identifier-style name.

Today the only check on the name is in two places. The KeyPress handler drops any typed key that is not a letter, a digit, '_' or a control character. IsNextEnabled then tests only that edtProjectName.Text is not the empty string. Pasting through the clipboard or the context menu raises TextChanged but not KeyPress. Text with spaces, dashes or dots therefore lands in the box, and Next lights up for it. The key filter also never looks at position, so a leading digit gets through as well. NextClicked then copies whatever is there into ProjectName, and the name probably feeds project, namespace or class names where such text is not valid.

I put the rule where the button state is decided, not in the key filter. Every text change already calls UpdateButtons, so typed and pasted text pass through the same check. AcceptButton reads IsNextEnabled, so it falls back to Cancel for a bad name with no extra work. Rewriting pasted text inside TextChanged would also work. But silently changing what the user pasted, and re-entering TextChanged, is more surprising than leaving Next disabled.

The new helper accepts a name only if all of these hold. It is non-empty. It starts with a letter or '_'. It holds only letters, digits and '_'. It has at least one letter or digit. The last rule rejects names like "_" or "__", which are awkward for the Visual Basic choice. The KeyPress handler stays as it is. The header comment and the AcceptButton comment both speak of an empty box, so both need to describe the wider rule. A test should check:
- "MyApp" and "_App1" enable Next.
- "", "1App", "My App", "My-App" and "__" do not.
- AcceptButton returns Cancel for each rejected name.

Some examples. Pasting "My App" now enables Next and would store "My App" in ProjectName. With the new rule Next stays disabled and the accept key maps to Cancel. Typing "1App" is enabled today and will be rejected. "MyApp" is enabled in both cases.

@@ -1,7 +1,9 @@
 /*
  * A wizard page that collects a project name and a target language. The name box accepts only
- * letters, digits, underscores and control keys, and Next is enabled only while the box is not
- * empty. Each text change calls UpdateButtons, so the button state follows the text. On Next, the
+ * letters, digits, underscores and control keys, and Next is enabled only while the box holds a
+ * usable name: it starts with a letter or underscore, holds only letters, digits and underscores,
+ * and has at least one letter or digit. Pasted text, which skips the key filter, is checked the
+ * same way. Each text change calls UpdateButtons, so the button state follows the text. On Next, the
  * name goes into ProjectName and the selected language key goes into Manifest._Language. Back and
  * Finish are never offered from this page.
  */
@@ -152,8 +154,8 @@
 		{
 			get
 			{
-				// The accept key maps to Next once a name has been typed, and to Cancel while the
-				// box is empty.
+				// The accept key maps to Next once a usable name has been entered, and to Cancel
+				// while the box is empty or holds a name that IsNextEnabled rejects.
 				if (IsNextEnabled)
 					return ButtonKind.Next;
 				else
@@ -173,8 +175,27 @@
 		{
 			get
 			{
-				return edtProjectName.Text != "";
-			}
+				return IsValidProjectName(edtProjectName.Text);
+			}
+		}
+
+		private static bool IsValidProjectName(string aName)
+		{
+			// Pasting skips the KeyPress filter, and a leading digit passes it, so the whole
+			// name is checked here.
+			if (aName == null || aName.Length == 0)
+				return false;
+			if (!(char.IsLetter(aName[0]) || aName[0] == '_'))
+				return false;
+			bool lHasLetterOrDigit = false;
+			foreach (char lChar in aName)
+			{
+				if (char.IsLetterOrDigit(lChar))
+					lHasLetterOrDigit = true;
+				else if (lChar != '_')
+					return false;
+			}
+			return lHasLetterOrDigit;
 		}
 
 		public override bool IsFinishEnabled
